The shapes carry hottest and coldest temperatures and their positions, but they cannot fill those values themselves. There is also no mean temperature anywhere, even though the camera's area record has a show-average flag. Every caller has to work out on its own which canvas pixels a point, line or area covers and how to pick out the extremes.

Each shape should be able to read its own temperatures from the live image, given a way to look up any canvas pixel. Lines and areas should also report their mean. The same rules should give the whole image's hottest and coldest pixels.

The shape classes hold the data the canvas draws. Pointobj has a Temp. Lineobj and Rectobj each have MaxTemp, MaxTempX, MaxTempY and the three matching Min fields. sPoint is documented as the overall maximum or minimum of the live image and where it lies. None of these classes fills any of those fields. The only behaviour they have is IsContainPoint, the hit test. So the reading of temperatures probably lives in the canvas code, and it has to repeat the geometry of every shape there: which pixels a segment crosses, and which pixels an area covers. That geometry belongs with the shape, just like the hit test does.

There is also a plain gap. uRect has a showAvg byte, so the camera knows about an area's average. Rectobj has no field to hold one, and Lineobj has none either. A mean can only be computed where the samples are walked, so it fits in the same place as the walk.

I want each shape to measure itself. Baseobj gets an abstract Measure that takes three arguments: a Func<int, int, double> returning the temperature of a canvas pixel, and the canvas width and height. I pick a lookup delegate over a raw array on purpose. Among the camera fields, coordinates are divided by 8 and points pass through ReverseXY, so the mapping from canvas to camera pixels is clearly the canvas's business. A delegate keeps that mapping out of the shapes, and they stay purely in canvas pixels, as their docs say. Func is in System, which the file already imports, so no new using is needed.

Making Measure abstract rather than virtual is safe, because ObjType names exactly three kinds and all three subclasses live here. Each one has to give a real answer anyway. A no-op default would only hide a shape that was forgotten.

The walking and the min/max/mean bookkeeping are the same for lines, areas and the whole frame. I put them in one small TempStats class. It holds Count, Sum, a Max and a Min (both sPoint, since that struct already means "a temperature and where it lies in canvas pixels"), an Avg property, and Add. Add uses strict comparisons, so on a tie the earlier sample stays the hottest or coldest. It skips NaN samples, because a NaN would otherwise never beat nor lose a comparison and would still drag Sum to NaN. TempStats also has IsInside for the bounds check and a static OfFrame that walks every pixel of the canvas. OfFrame's Max and Min are then exactly what the sPoint doc describes, so the sPoint summary is widened to say it also serves for any sample.

For a point, the pixel is the floor of X and Y. If that pixel is off the canvas or reads NaN, Temp keeps its last value rather than being overwritten with something meaningless. A shape dragged partly off the canvas keeps showing its last good reading instead of jumping to zero.

For a line, I take ceil(max(|dx|, |dy|)) steps from the first end to the second, with both ends included. Each sample is floored to a pixel. With fractional ends, two steps can land on the same pixel, which would weight it twice in the mean. So a sample equal to the previous pixel is skipped. Off-canvas pixels are skipped, and if nothing was sampled the fields stay as they are. Because the walk runs from X1, Y1 to X2, Y2, a tie resolves to the pixel nearer the first end. I state that in the doc so the marker position is predictable.

For an area, I take the floor of the smaller and the ceiling of the larger of X and X + Width, and the same for Y. I clip these to the canvas and walk rows top to bottom, left to right. Using Min and Max costs nothing and covers a rectangle with a negative Width or Height. objCanvas sets Height through Math.Abs, but Width as point2.X - point1.X, so normalising here is cheap insurance. A zero-width or zero-height area at whole-pixel coordinates yields no samples and keeps its values. This is what happens in the first instant of drawing, and leaving the fields alone then seems better than inventing a reading from a degenerate box.

Take an example where tempAt(x, y) is x + 10 * y on a 100 by 100 canvas. A Rectobj at X 1, Y 1, Width 2, Height 2 walks left 1, top 1, right 3, bottom 3. That covers the pixels (1,1), (2,1), (1,2) and (2,2), with temperatures 11, 12, 21 and 22. MaxTemp becomes 22 at 2, 2, MinTemp becomes 11 at 1, 1, and AvgTemp becomes 66 / 4 = 16.5. Today the same rectangle leaves all those fields untouched until outside code fills them, and it has no place to put 16.5 at all.

A Lineobj from 0, 0 to 3, 0 under the same lookup takes 3 steps. It samples x = 0, 1, 2, 3 on row 0, so MaxTemp is 3 at 3, 0, MinTemp is 0 at 0, 0, and AvgTemp is 1.5. With ends at 0.5, 0 and 2.5, 0 the line takes 2 steps, at x 0.5, 1.5 and 2.5, flooring to 0, 1 and 2, so there are no duplicates there. If the line ran from 0, 0 to 0.5, 0, the one step would land on pixel 0 twice, and the duplicate check keeps the mean at a single sample.

The new fields, AvgTemp on Lineobj and on Rectobj, are additions. Nothing that reads or writes the existing fields changes meaning, and IsContainPoint is untouched. The camera structs and BaseInfo and UserData stay exactly as they are, because that block is a stored layout the camera reads. Wiring showAvg or changing how the canvas fills uRect is a separate step for the canvas code. The class summaries of Lineobj and Rectobj now mention the mean, so they stay true.

A test should pin down several cases. It should check the rectangle example above, including the 16.5 mean. It should check that a rectangle with negative Width gives the same result as its normalised twin. A line lying entirely off the canvas should keep its previous values. With equal temperatures everywhere, a line's hottest and coldest both sit at the first end. A NaN pixel should neither become the maximum nor spoil the mean. Finally, OfFrame on an empty canvas should report Count 0 and an Avg of 0.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// A temperature of the live image (the overall maximum or minimum) and where it lies, in
-    /// canvas pixels.
+    /// A temperature of the live image (the overall maximum or minimum, or any single sample) and
+    /// where it lies, in canvas pixels.
     /// </summary>
     public struct sPoint
     {
@@ -82,6 +82,13 @@
         /// True when the point hits the shape; areaType then tells which part was hit.
         /// </summary>
         public abstract bool IsContainPoint(Point point);
+
+        /// <summary>
+        /// Reads the temperatures under the shape. tempAt gives the temperature of a canvas pixel
+        /// and is only asked for pixels inside width by height; parts of the shape off the canvas
+        /// are skipped, and a shape with no readable pixel keeps its last values.
+        /// </summary>
+        public abstract void Measure(Func<int, int, double> tempAt, int width, int height);
     }
 
     /// <summary>
@@ -109,11 +116,26 @@
             areaType = AreaType.Move;
             return true;
         }
+
+        /// <summary>
+        /// Reads the pixel that holds X, Y; off the canvas or unreadable, Temp stays as it was.
+        /// </summary>
+        public override void Measure(Func<int, int, double> tempAt, int width, int height)
+        {
+            int x = (int)Math.Floor(X);
+            int y = (int)Math.Floor(Y);
+            if (!TempStats.IsInside(x, y, width, height))
+                return;
+            double temp = tempAt(x, y);
+            if (double.IsNaN(temp))
+                return;
+            Temp = temp;
+        }
     }
 
     /// <summary>
     /// A measurement line from X1, Y1 to X2, Y2 with the positions of its hottest and coldest
-    /// pixels.
+    /// pixels and its mean temperature.
     /// </summary>
     public class Lineobj : Baseobj
     {
@@ -127,6 +149,7 @@
         public double MinTemp;
         public double MinTempX;
         public double MinTempY;
+        public double AvgTemp;
 
         public Lineobj(int index, double x1, double y1, double x2, double y2)
         {
@@ -162,11 +185,47 @@
             }
             return true;
         }
-    }
-
-    /// <summary>
-    /// A measurement area at X, Y of Width by Height, with grips of rectSize and the positions of
-    /// its hottest and coldest pixels.
+
+        /// <summary>
+        /// Samples the segment from the first end to the second, one canvas pixel per step and
+        /// each pixel once; pixels off the canvas are skipped. On a tie the pixel nearer the first
+        /// end stays the hottest or coldest. With no readable sample the last values stay.
+        /// </summary>
+        public override void Measure(Func<int, int, double> tempAt, int width, int height)
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            TempStats stats = new TempStats();
+            int lastX = int.MinValue;
+            int lastY = int.MinValue;
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = steps == 0 ? 0 : (double)i / steps;
+                int x = (int)Math.Floor(X1 + t * dx);
+                int y = (int)Math.Floor(Y1 + t * dy);
+                if (x == lastX && y == lastY)
+                    continue;
+                lastX = x;
+                lastY = y;
+                if (TempStats.IsInside(x, y, width, height))
+                    stats.Add(x, y, tempAt(x, y));
+            }
+            if (stats.Count == 0)
+                return;
+            MaxTemp = stats.Max.Temp;
+            MaxTempX = stats.Max.X;
+            MaxTempY = stats.Max.Y;
+            MinTemp = stats.Min.Temp;
+            MinTempX = stats.Min.X;
+            MinTempY = stats.Min.Y;
+            AvgTemp = stats.Avg;
+        }
+    }
+
+    /// <summary>
+    /// A measurement area at X, Y of Width by Height, with grips of rectSize, the positions of
+    /// its hottest and coldest pixels and its mean temperature.
     /// </summary>
     public class Rectobj : Baseobj
     {
@@ -181,6 +240,7 @@
         public double MinTemp;
         public double MinTempX;
         public double MinTempY;
+        public double AvgTemp;
 
         public Rectobj(int index, double x, double y, double width, double height)
         {
@@ -221,6 +281,86 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Samples every canvas pixel the area covers, row by row from the top, clipped to the
+        /// canvas; a negative Width or Height is read as the same area from the other side. On a
+        /// tie the first pixel in that order stays the hottest or coldest. An empty area or one
+        /// wholly off the canvas keeps its last values.
+        /// </summary>
+        public override void Measure(Func<int, int, double> tempAt, int width, int height)
+        {
+            int left = Math.Max(0, (int)Math.Floor(Math.Min(X, X + Width)));
+            int top = Math.Max(0, (int)Math.Floor(Math.Min(Y, Y + Height)));
+            int right = Math.Min(width, (int)Math.Ceiling(Math.Max(X, X + Width)));
+            int bottom = Math.Min(height, (int)Math.Ceiling(Math.Max(Y, Y + Height)));
+            TempStats stats = new TempStats();
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                    stats.Add(x, y, tempAt(x, y));
+            if (stats.Count == 0)
+                return;
+            MaxTemp = stats.Max.Temp;
+            MaxTempX = stats.Max.X;
+            MaxTempY = stats.Max.Y;
+            MinTemp = stats.Min.Temp;
+            MinTempX = stats.Min.X;
+            MinTempY = stats.Min.Y;
+            AvgTemp = stats.Avg;
+        }
+    }
+
+    /// <summary>
+    /// Running hottest, coldest and mean of temperature samples taken at canvas pixels. Samples
+    /// that are not a number are ignored; with no sample Max and Min are empty and Avg is 0.
+    /// </summary>
+    public class TempStats
+    {
+        public int Count;
+        public double Sum;
+        public sPoint Max;
+        public sPoint Min;
+
+        public double Avg
+        {
+            get { return Count == 0 ? 0 : Sum / Count; }
+        }
+
+        /// <summary>
+        /// Adds one sample; on a tie the earlier sample stays the hottest or coldest.
+        /// </summary>
+        public void Add(int x, int y, double temp)
+        {
+            if (double.IsNaN(temp))
+                return;
+            if (Count == 0 || temp > Max.Temp)
+                Max = new sPoint { X = x, Y = y, Temp = temp };
+            if (Count == 0 || temp < Min.Temp)
+                Min = new sPoint { X = x, Y = y, Temp = temp };
+            Sum += temp;
+            Count++;
+        }
+
+        /// <summary>
+        /// True when pixel x, y lies on a canvas of width by height.
+        /// </summary>
+        public static bool IsInside(int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
+
+        /// <summary>
+        /// Samples the whole canvas of width by height, row by row from the top; Max and Min are
+        /// then the live image's overall hottest and coldest pixels.
+        /// </summary>
+        public static TempStats OfFrame(Func<int, int, double> tempAt, int width, int height)
+        {
+            TempStats stats = new TempStats();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    stats.Add(x, y, tempAt(x, y));
+            return stats;
+        }
     }
 
     /// <summary>
